On the gamble screen, the balance, suit-to-win and color-to-win amounts can end up showing an outdated number. If one of them is set directly while an earlier count-up on it is still waiting or running, that count carries on and overwrites the new amount. Two counts started close together on the same amount also compete for the text. The most recently requested amount should always be the one that stays on screen, in both the horizontal and vertical layouts. Counts on other amounts must carry on undisturbed, and cancelling everything must still work. The leave-win amount is out of scope.

Each of the three amounts has two ways of reaching the screen. The Set methods, such as SetHaveAmount, write the formatted number straight into the text. The effect methods, such as UpdateHaveAmountEffect, start a tween that waits for Game17Constant.FLY_SHOW_TIME, counts toward the new number, and in its completion callback writes the exact formatted amount. Neither path knows about the other, and that is the root of the problem.

A tween started by an effect method is put into _tweenerLst and leaves it only on completion or when StopAllTween clears the list. Nothing records which text a tween belongs to. When a newer amount arrives for the same text, there is no way to find the older count and stop it, so it runs to its end and writes its own target, however old that target has become.

Take a balance text showing 1,250. UpdateHaveAmountEffect(2000) parses 1250 and queues a count to 2000. While that is still in its delay, SetHaveAmount(1500) runs and the text reads 1500. Under the present lines the queued count then starts, overwrites the text as it runs, and its callback finishes with the formatted form of 2000. The last amount asked for is 1500 and the player is left looking at 2000. With the new lines SetHaveAmount first stops the count on that text, then writes 1500, and nothing is left that could change it.

The second case is two counts on the same text. From 1,250 again, a count to 2000 followed by a count to 3000 during the delay gives two tweens that both parsed 1250 as their start. Both write the same text, and the first one's callback puts 2000 on screen while the second is probably still counting. If the duration depends on the amounts, which I would have to check in ClientUtility, the older one could even finish last. With the new lines the first is killed when the second is requested, so only the count to 3000 survives.

This matters because UIGame17Root sets these amounts directly: it calls SetHaveAmount with a unit amount, SetGambleColorToWin with twice that and SetGambleSuitToWin with four times that. The three numbers are meant to agree with each other. A leftover count on just one of them breaks that relation on screen, and in a gamble the displayed prize is exactly what the player bases the next pick on.

The simplest remedy would be to call StopAllTween at the top of every Set and effect method. I reject that because it is too broad. Updating the suit amount would freeze a balance count halfway, and when the three effects are started one after another, each would cancel the one before it. The stop has to concern a single text, which means the code has to know which tween drives which text.

So I keep a dictionary from Text to its running Tweener, with at most one entry per text. _tweenerLst stays as it is and remains what StopAllTween walks; the dictionary is only a way to find the right entry in it. Moving these counts out of the list altogether is possible, but then StopAllTween would have to walk two collections, and the list would no longer be the single record of what is running. With both kept, StopAllTween only has to clear the dictionary next to the list.

The three effect methods also repeat the same block six times, once per amount and layout, differing only in the text and the amount. Putting the supersede logic into all six copies would be an easy way to get one of them wrong. I therefore give them one shared method, PlayAmountTween, which takes the text and the target amount, and let each effect method call it for its two layouts. Parsing the shown text with commas stripped, falling back to 0 when that fails, the delay, the false argument to UpdateTextToValueAndAddEffect and the exact final text all carry over unchanged.

Stopping uses Kill without asking for completion, the same call StopAllTween makes. In DOTween that does not run OnComplete, which is essential here: completing the old count would write the very amount I want to discard. It also means a callback that does run always belongs to the tween currently registered for its text, so it can remove the dictionary entry without checking whether somebody newer has taken the slot.

Order matters inside PlayAmountTween. It stops the previous count before it reads the shown text, so the new count starts from whatever number the old one had reached. The visible effect of replacing a count halfway is that the number holds still for FLY_SHOW_TIME and then moves on toward the new target. Today the old count keeps moving during that delay and the new one then starts from an earlier reading, so holding still is the calmer of the two.

The two layouts stay independent. Each Set method stops the count for its horizontal text and for its vertical text, and each effect method starts one count per text. A text that is not assigned has to be tolerated, since the present code checks every amount text before use, and a null key would make the dictionary throw. Both shared methods therefore return early when the text compares equal to null, which under Unity's operator also covers a destroyed component.

The leave-win amount stays out of this. It also has a direct setter that UIGame17Root calls, but its animation probably needs its own treatment rather than this shared count, and mixing the two would blur what changes. I make the comment above the Set methods name the three amounts that now cancel a running count, so nobody assumes the leave-win setter does the same.

No signature changes, so every existing call compiles as before, and a direct set with nothing running behaves exactly as it does now. The one difference a caller can notice is the intended one: a later amount for the balance, suit or color text ends the earlier count on that text. A caller that relied on an old count continuing after a direct set would see a difference, but I cannot think of a sensible reason to want that.

A test should pin four things. Starting a count to 2000 from 1,250 and then setting 1500 must still show 1500 once the delay and count time have passed. Starting counts to 2000 and then 3000 must end on 3000 without 2000 being written in between by the first callback. A suit update must leave a running balance count alone, so that it still reaches its target. And after StopAllTween a fresh count on the same text must start and finish normally. Each is worth checking on the horizontal and the vertical text.

@@ -514,10 +514,13 @@
 
         /// <summary>
         /// The Set* methods write the formatted value at once with no animation. The matching
-        /// Update* methods further down animate toward the value instead.
+        /// Update* methods further down animate toward the value instead. For the balance, suit and
+        /// color amounts, Set* first stops a count still pending on the same text.
         /// </summary>
         internal void SetHaveAmount(long _HaveAmount)
         {
+            StopAmountTween(m_GambleAmountText);
+            StopAmountTween(m_GambleAmountTextV);
             if (m_GambleAmountText != null)
             {
                 m_GambleAmountText.text = StringUtils.FormatBalanceStr(_HaveAmount);
@@ -530,6 +533,8 @@
 
         internal void SetGambleSuitToWin(long _WinAmount)
         {
+            StopAmountTween(m_GambleSuitToWinText);
+            StopAmountTween(m_GambleSuitToWinTextV);
             if (m_GambleSuitToWinText != null)
             {
                 m_GambleSuitToWinText.text = StringUtils.FormatBalanceStr(_WinAmount);
@@ -542,6 +547,8 @@
 
         internal void SetGambleColorToWin(long _WinAmount)
         {
+            StopAmountTween(m_GambleColorToWinText);
+            StopAmountTween(m_GambleColorToWinTextV);
             if (m_GambleColorToWinText != null)
             {
                 m_GambleColorToWinText.text = StringUtils.FormatBalanceStr(_WinAmount);
@@ -699,6 +706,55 @@
                 }
             }
             _tweenerLst.Clear();
+            _amountTweenerDic.Clear();
+        }
+
+        /// <summary>
+        /// The one pending or running count of each amount text. Every tween in here is also in
+        /// _tweenerLst.
+        /// </summary>
+        private Dictionary<Text, Tweener> _amountTweenerDic = new Dictionary<Text, Tweener>();
+        /// <summary>
+        /// Kills the count on one text without completing it, so its old target is never written.
+        /// </summary>
+        private void StopAmountTween(Text _text)
+        {
+            if (_text == null)
+            {
+                return;
+            }
+            Tweener _tweener = null;
+            if (_amountTweenerDic.TryGetValue(_text, out _tweener))
+            {
+                _tweener.Kill();
+                _amountTweenerDic.Remove(_text);
+                _tweenerLst.Remove(_tweener);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any count on the text with a delayed one from the number it shows now.
+        /// </summary>
+        private void PlayAmountTween(Text _text, long _lAmount)
+        {
+            if (_text == null)
+            {
+                return;
+            }
+            StopAmountTween(_text);
+            Tweener _tweener = null;
+            // A text that fails to parse starts from 0.
+            long LongAmountText = 0;
+            long.TryParse(_text.text.Replace(",", string.Empty), out LongAmountText);
+            _tweener = ClientUtility.UpdateTextToValueAndAddEffect(_text, LongAmountText, _lAmount, false).OnComplete(delegate
+            {
+                _amountTweenerDic.Remove(_text);
+                _tweenerLst.Remove(_tweener);
+                // The exact amount, whatever the tween's last frame showed.
+                _text.text = StringUtils.FormatBalanceStr(_lAmount);
+            }).SetDelay(Game17Constant.FLY_SHOW_TIME);
+            _amountTweenerDic[_text] = _tweener;
+            _tweenerLst.Add(_tweener);
         }
 
         /// <summary>
@@ -798,44 +854,8 @@
         /// </summary>
         private void UpdateHaveAmountEffect(long _HaveAmount)
         {
-            // The implicit Unity bool conversion is false both for null and for a destroyed
-            // component.
-            if (m_GambleAmountText)
-            {
-                Tweener _tweener = null;
-                long LongAmountText = 0;
-                long.TryParse(m_GambleAmountText.text.Replace(",", string.Empty), out LongAmountText);
-                _tweener = ClientUtility.UpdateTextToValueAndAddEffect(m_GambleAmountText, LongAmountText, _HaveAmount, false).OnComplete(delegate
-                {
-                    if (_tweenerLst.Contains(_tweener))
-                    {
-                        _tweenerLst.Remove(_tweener);
-                    }
-                    _tweener = null;
-                    // After the count, the text is set to the exact formatted amount, whatever the
-                    // tween's last frame showed.
-                    m_GambleAmountText.text = StringUtils.FormatBalanceStr(_HaveAmount);
-                }).SetDelay(Game17Constant.FLY_SHOW_TIME);
-                _tweenerLst.Add(_tweener);
-            }
-            // The vertical text parses its own current value, so the two layouts may count from
-            // different starting numbers.
-            if (m_GambleAmountTextV)
-            {
-                Tweener _tweener = null;
-                long LongAmountText = 0;
-                long.TryParse(m_GambleAmountTextV.text.Replace(",", string.Empty), out LongAmountText);
-                _tweener = ClientUtility.UpdateTextToValueAndAddEffect(m_GambleAmountTextV, LongAmountText, _HaveAmount, false).OnComplete(delegate
-                {
-                    if (_tweenerLst.Contains(_tweener))
-                    {
-                        _tweenerLst.Remove(_tweener);
-                    }
-                    _tweener = null;
-                    m_GambleAmountTextV.text = StringUtils.FormatBalanceStr(_HaveAmount);
-                }).SetDelay(Game17Constant.FLY_SHOW_TIME);
-                _tweenerLst.Add(_tweener);
-            }
+            PlayAmountTween(m_GambleAmountText, _HaveAmount);
+            PlayAmountTween(m_GambleAmountTextV, _HaveAmount);
         }
 
         /// <summary>
@@ -844,39 +864,8 @@
         /// </summary>
         private void UpdateGambleSuitToWinEffect(long _WinAmount)
         {
-            if (m_GambleSuitToWinText)
-            {
-                Tweener _tweener = null;
-                long LongAmountText = 0;
-                long.TryParse(m_GambleSuitToWinText.text.Replace(",", string.Empty), out LongAmountText);
-                _tweener = ClientUtility.UpdateTextToValueAndAddEffect(m_GambleSuitToWinText, LongAmountText, _WinAmount, false).OnComplete(delegate
-                {
-                    if (_tweenerLst.Contains(_tweener))
-                    {
-                        _tweenerLst.Remove(_tweener);
-                    }
-                    _tweener = null;
-                    m_GambleSuitToWinText.text = StringUtils.FormatBalanceStr(_WinAmount);
-                }).SetDelay(Game17Constant.FLY_SHOW_TIME);
-                _tweenerLst.Add(_tweener);
-            }
-            // The vertical suit text gets an independent tween, tracked and removed on its own.
-            if (m_GambleSuitToWinTextV)
-            {
-                Tweener _tweener = null;
-                long LongAmountText = 0;
-                long.TryParse(m_GambleSuitToWinTextV.text.Replace(",", string.Empty), out LongAmountText);
-                _tweener = ClientUtility.UpdateTextToValueAndAddEffect(m_GambleSuitToWinTextV, LongAmountText, _WinAmount, false).OnComplete(delegate
-                {
-                    if (_tweenerLst.Contains(_tweener))
-                    {
-                        _tweenerLst.Remove(_tweener);
-                    }
-                    _tweener = null;
-                    m_GambleSuitToWinTextV.text = StringUtils.FormatBalanceStr(_WinAmount);
-                }).SetDelay(Game17Constant.FLY_SHOW_TIME);
-                _tweenerLst.Add(_tweener);
-            }
+            PlayAmountTween(m_GambleSuitToWinText, _WinAmount);
+            PlayAmountTween(m_GambleSuitToWinTextV, _WinAmount);
         }
 
         /// <summary>
@@ -885,39 +874,8 @@
         /// </summary>
         private void UpdateGambleColorToWinEffect(long _WinAmount)
         {
-            if (m_GambleColorToWinText)
-            {
-                Tweener _tweener = null;
-                long LongAmountText = 0;
-                long.TryParse(m_GambleColorToWinText.text.Replace(",", string.Empty), out LongAmountText);
-                _tweener = ClientUtility.UpdateTextToValueAndAddEffect(m_GambleColorToWinText, LongAmountText, _WinAmount, false).OnComplete(delegate
-                {
-                    if (_tweenerLst.Contains(_tweener))
-                    {
-                        _tweenerLst.Remove(_tweener);
-                    }
-                    _tweener = null;
-                    m_GambleColorToWinText.text = StringUtils.FormatBalanceStr(_WinAmount);
-                }).SetDelay(Game17Constant.FLY_SHOW_TIME);
-                _tweenerLst.Add(_tweener);
-            }
-            // As above, an unparsable current text makes the vertical count start from 0.
-            if (m_GambleColorToWinTextV)
-            {
-                Tweener _tweener = null;
-                long LongAmountText = 0;
-                long.TryParse(m_GambleColorToWinTextV.text.Replace(",", string.Empty), out LongAmountText);
-                _tweener = ClientUtility.UpdateTextToValueAndAddEffect(m_GambleColorToWinTextV, LongAmountText, _WinAmount, false).OnComplete(delegate
-                {
-                    if (_tweenerLst.Contains(_tweener))
-                    {
-                        _tweenerLst.Remove(_tweener);
-                    }
-                    _tweener = null;
-                    m_GambleColorToWinTextV.text = StringUtils.FormatBalanceStr(_WinAmount);
-                }).SetDelay(Game17Constant.FLY_SHOW_TIME);
-                _tweenerLst.Add(_tweener);
-            }
+            PlayAmountTween(m_GambleColorToWinText, _WinAmount);
+            PlayAmountTween(m_GambleColorToWinTextV, _WinAmount);
         }
     }
 }
